The appointment tests check outcomes only at the moment, and in the session, that produced them. The app posts asynchronously, yet the refused start reads the store once, straight after the message closes, so a late post would slip through. Nothing checks that the stop question, the create question or an unread safety note leaves the store alone until the therapist answers. Nor is anything looked at again after a fresh launch. We want these tests to catch premature, late and duplicate posts, and to confirm that completed, created and refused appointments still look right after signing in again.

The header comment already says the important thing: the app's posts arrive asynchronously. That is why there is a helper that waits for something to turn up in the store. What is missing is its opposite. A test that wants to say "this must not be posted" has only a single read under the lock, and with asynchronous posts a single read says very little.

The clearest case is the start of tomorrow's appointment, which the app refuses. After OK closes the message, the present code takes the lock once and asserts that appointment 7006 is Scheduled. Suppose the app shows the refusal but still sends the start, and the post lands one second later. The read sees Scheduled, the assertion passes, and the test ends before the wrong state arrives. The test is green for exactly the fault it is meant to detect.

So I want a helper that watches the store for a fixed time and fails as soon as a forbidden condition holds. I settle on twenty looks 100 ms apart, each taken under the lock, with the wait before the look. The first look comes after about 100 ms and the last after about two seconds. With the same late post at one second, a look around the middle of the watch finds a state other than Scheduled and fails with a message naming the problem.

Two seconds is a compromise, and I accept its limit: a post that lands after three seconds still escapes. A longer watch costs its full length on every passing run, unlike a wait for something wanted, which can stop early. I plan seven watches, so the class grows by about fourteen seconds plus the extra launches. That seems a fair price for checks against a device that is slow anyway.

I could instead put a sleep in front of the existing single assertion. That closes the gap for the refused start, but it reports later than necessary and sees only the state at one instant. It would also have to be repeated in each test. A helper that takes the condition and a message keeps every use to one statement and makes failures distinguishable from one another.

The second gap is the question dialogs. When Stop Appointment is tapped, the test checks that the question appears and goes straight on to tap Yes. If the app completed the appointment as soon as the question was shown, the later steps would probably still reach the same end state. I therefore watch, while the question is open, that 7005 is not Completed and has neither a session note nor a signature. I leave the In Progress state out of that condition, because starting the appointment legitimately produces it.

Creation has the same weakness. Take the day four days ahead, and suppose the app posts the appointment when the client is tapped, with OK merely closing the dialog. The present assertion finds exactly one matching appointment after OK and passes. With a watch placed before OK, the count is already 1 where it must be 0, and the test fails there. After OK, a second watch makes sure the count does not climb past 1, since a duplicate could arrive after the immediate check.

The safety note gets one similar watch. The button's unread background is asserted before Seen is tapped, but nothing says that the store agrees. Merely opening the appointment should not send a read receipt, so I watch for one with note 3301, therapist 101 and the safety type before the tap. I do not add a relaunch to that test: whether the read mark comes back from the service or lives only in the session is something I would have to check first, and I do not want to pin down a guess.

The third gap is durability. The constructor launches the app and signs in, and no test does so again part way through. An appointment that only looks completed in the current session is thus never told apart from one the service would show as completed. I move the launch and sign-in into a method that the constructor calls and that a test can call too. The steps and the home-screen assertion stay the same; only the comment changes, because it no longer applies just to the start of a test.

With that in place, the completed appointment is reopened after a fresh sign-in and must still read Completed without a start button. The created one must again be the first row on its day. The refused one must still read Scheduled. I keep the completion pattern without a closing quote, as the label may carry more text. I also check there that saving the session note once leaves only one such note, because finding a match does not by itself rule out a second.

Relaunching also gives me a case I could not otherwise write without guessing a button's caption: a creation that is never confirmed. The new test opens the dialog for a day five days ahead, starts the app over with the question unanswered and returns to that day. The home screen must show no client row and the store must stay at zero. This assumes that a launch replaces whatever screen is open, dialog included, which is probably so because every test already starts with a launch from wherever the previous one stopped.

A second new case joins creation with the refusal. An appointment created for six days ahead should open as Scheduled, refuse to start with the same message as tomorrow's, and remain Scheduled after signing in again. Here I rely on the screen rather than the store for the state, because the new appointment's number is not known beforehand and the screen is what the therapist sees.

The tests share one phone and one store, so the days matter. Four, five and six days ahead keep the creating tests apart whatever order they run in, and none of them touches an appointment that another test relies on. The condition for a created appointment, client 502 with therapist 101 on the given day, becomes a small counting method used by the watches and the immediate check. That check keeps its meaning: exactly one match, no more and no fewer.

The three home-screen assertions for a created appointment are now needed in three places, so they move together into one method with their texts and pattern intact. Nothing existing is loosened: the refused start's single read becomes a series of looks for the same state, and every other assertion is kept. The class's constructor still takes the fixture in the same way, and the only thing to explain in the header is that there is now a counterpart for posts that must not come.

@@ -3,7 +3,8 @@
  * screen. The tests check the appointment screens and what the app posts to the service's store in
  * the background. The constructor launches the app and signs in, so each test starts on the home
  * screen. Run issues commands that must print nothing and then returns the screen dump; Posted
- * polls the store under its lock, because the app's posts arrive asynchronously.
+ * polls the store under its lock, because the app's posts arrive asynchronously; NeverPosted
+ * watches it in the same way for posts that must not come.
  */
 using System;
 using System.IO;
@@ -31,9 +32,18 @@
         {
             device = phone.Device;
             store = phone.Store;
+            LaunchAndSignIn();
+        }
+
+        /// <summary>
+        /// Launches the app and signs in, which leaves it on the home screen. A test calls this
+        /// again to see what remains after a fresh start.
+        /// </summary>
+        void LaunchAndSignIn()
+        {
             device.Launch();
             Run("type usernameTextField alex.rivera", "type passwordTextField rivera101", "tap Sign in");
-            // The home screen must be showing before any test begins.
+            // The home screen must be showing before the test goes on.
             Assert.Contains("== HomeAct", device.Execute("show"));
         }
 
@@ -70,6 +80,41 @@
                 Assert.True(check(), "not posted to the stand-in");
         }
 
+        /// <summary>
+        /// Watches the store for 2 seconds and fails with the message as soon as the check holds.
+        /// </summary>
+        void NeverPosted(Func<bool> check, string message)
+        {
+            // 20 looks 100 ms apart give the 2 seconds. The wait comes first, so the last look is
+            // taken at the end of that time.
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(100);
+                lock (store)
+                    Assert.False(check(), message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the appointments of client 502 with therapist 101 on the day. The caller holds
+        /// the store's lock.
+        /// </summary>
+        int CreatedOn(DateTime day)
+        {
+            return store.Data.Appointments.Count(a => a.PatientID == 502 && a.TherapistID == 101 && a.ScheduledStartTime.Date == day);
+        }
+
+        /// <summary>
+        /// Checks that the home screen shows the day with the created appointment at its top.
+        /// </summary>
+        void AssertCreatedIsListed(string shown, DateTime day)
+        {
+            Assert.Contains("== HomeAct", shown);
+            Assert.Contains("lbldate TextView \"" + day.ToLongDateString() + "\"", shown);
+            // The new appointment must be the first row on the home screen for that day.
+            Assert.Matches("row 1:\\s*imgStatus ImageView \\S+\\s*txtName TextView \"Noah Patel\"", shown);
+        }
+
         [Fact]
         public void Starting_and_stopping_an_appointment_completes_it_with_its_note_and_signature()
         {
@@ -84,6 +129,10 @@
 
             shown = Run("tap Stop Appointment");
             Assert.Contains("\"Would you like to stop this appointment?\"", shown);
+            // The question alone must not finish anything.
+            NeverPosted(() => store.Appointment(7005).State == AppointmentState.Completed
+                || store.Data.Notes.Any(n => n.AppointmentID == 7005 && n.NoteType == NoteTypes.Session)
+                || store.Signatures.Any(s => s.AppointmentID == 7005), "completed before the stop was confirmed");
             // Confirming the stop opens the session-note form, where the note text is typed.
             shown = Run("tap Yes", "type txtsessionnote Matched colours with little prompting.");
             Assert.Contains("txtSesssionTherapist TextView \"Therapist Name : Alex Rivera\"", shown);
@@ -106,6 +155,15 @@
                 // The posted signature must carry vector data, not an empty value.
                 Assert.False(string.IsNullOrEmpty(signature.SignatureVectorJson));
             }
+            // The note was saved once, so a second copy must not follow the first.
+            NeverPosted(() => store.Data.Notes.Count(n => n.AppointmentID == 7005 && n.NoteType == NoteTypes.Session) > 1, "session note posted twice");
+
+            // After a fresh start the appointment must still be completed.
+            LaunchAndSignIn();
+            shown = Run("tap Noah Patel");
+            Assert.Contains("== FragmentMaster", shown);
+            Assert.Matches("appointmentStatusLabel TextView \"Completed", shown);
+            Assert.DoesNotContain("btnStartAppointment", shown);
         }
 
         [Fact]
@@ -116,6 +174,9 @@
             // Only the background drawable tells an unread note from a read one; tapping Seen
             // switches it.
             Assert.Contains("btnSeen Button \"Seen\" (background unreadnote_btn_selector)", shown);
+
+            // Opening the appointment shows the note but must not count as reading it.
+            NeverPosted(() => store.NoteReads.Any(r => r.NoteID == 3301 && r.HREmployeeID == 101 && r.NoteTypeID == NoteTypes.Safety), "read receipt posted before Seen was tapped");
 
             shown = Run("tap btnSeen");
 
@@ -175,14 +236,58 @@
             Assert.Contains("lbldate TextView \"" + day.ToLongDateString() + "\"", shown);
             shown = Run("tap Noah Patel");
             Assert.Contains("== dialog \"Create Appointment?\"", shown);
+            // Choosing the client only asks the question; OK is what creates the appointment.
+            NeverPosted(() => CreatedOn(day) > 0, "appointment created before it was confirmed");
             shown = Run("tap OK");
+
+            AssertCreatedIsListed(shown, day);
+            lock (store)
+                Assert.Equal(1, CreatedOn(day));
+            NeverPosted(() => CreatedOn(day) > 1, "appointment created twice");
+
+            // After a fresh start the day must still list it.
+            LaunchAndSignIn();
+            AssertCreatedIsListed(Run("link " + StartTests.DayLink(day)), day);
+        }
+
+        [Fact]
+        public void An_appointment_left_unconfirmed_is_not_created()
+        {
+            // Each test that creates an appointment has a day of its own, because the tests share
+            // the store.
+            DateTime day = DateTime.Today.AddDays(5);
+            string shown = Run("link " + StartTests.DayLink(day), "tap Create Appointment", "tap Noah Patel");
+            Assert.Contains("== dialog \"Create Appointment?\"", shown);
+
+            // The app starts over while the question is still open.
+            LaunchAndSignIn();
+            shown = Run("link " + StartTests.DayLink(day));
 
             Assert.Contains("== HomeAct", shown);
             Assert.Contains("lbldate TextView \"" + day.ToLongDateString() + "\"", shown);
-            // The new appointment must be the first row on the home screen for that day.
-            Assert.Matches("row 1:\\s*imgStatus ImageView \\S+\\s*txtName TextView \"Noah Patel\"", shown);
-            lock (store)
-                Assert.Single(store.Data.Appointments, a => a.PatientID == 502 && a.TherapistID == 101 && a.ScheduledStartTime.Date == day);
+            Assert.DoesNotContain("txtName TextView", shown);
+            NeverPosted(() => CreatedOn(day) > 0, "unconfirmed appointment created");
+        }
+
+        [Fact]
+        public void A_created_appointment_is_scheduled_and_cannot_be_started_before_its_day()
+        {
+            DateTime day = DateTime.Today.AddDays(6);
+            string shown = Run("link " + StartTests.DayLink(day), "tap Create Appointment", "tap Noah Patel", "tap OK");
+            AssertCreatedIsListed(shown, day);
+
+            shown = Run("tap Noah Patel");
+            Assert.Contains("== FragmentMaster", shown);
+            Assert.Contains("appointmentStatusLabel TextView \"Scheduled\"", shown);
+
+            shown = Run("tap Start Appointment");
+            Assert.Contains("\"This appointment cannot be started today.\"", shown);
+            Assert.DoesNotContain("== dialog", Run("tap OK"));
+
+            // The refusal must hold after a fresh start too.
+            LaunchAndSignIn();
+            shown = Run("link " + StartTests.DayLink(day), "tap Noah Patel");
+            Assert.Contains("appointmentStatusLabel TextView \"Scheduled\"", shown);
         }
 
         [Fact]
@@ -196,8 +301,13 @@
             Assert.Contains("appointmentStatusLabel TextView \"Scheduled\"", shown);
             // Dismissing the message leaves no dialog open.
             Assert.DoesNotContain("== dialog", Run("tap OK"));
-            lock (store)
-                Assert.Equal(AppointmentState.Scheduled, store.Appointment(7006).State);
+            // A start sent in spite of the message could arrive late, so the store is watched.
+            NeverPosted(() => store.Appointment(7006).State != AppointmentState.Scheduled, "refused start posted");
+
+            // After a fresh start the appointment must still be waiting for its day.
+            LaunchAndSignIn();
+            shown = Run("link " + StartTests.DayLink(DateTime.Today.AddDays(1)), "tap Mia Lopez");
+            Assert.Contains("appointmentStatusLabel TextView \"Scheduled\"", shown);
         }
     }
 }
